When a caught capsule fails its hold roll, the claw behaves badly. The drop is driven by a fixed half-second timer that goes through the normal release path, so the claw can freeze partway up, get its physics back below its rest height, and hand control back early. On a short climb the timer can also fire after the claw is already back at rest, dropping the capsule there. A slipping capsule should fall somewhere on the way up, the claw should finish its climb, and the attempt should end as an ordinary miss. The claw's movement phases should also be easier to follow.

Today the claw's progress through a catch is spread over three private booleans, isCollided, isMovingDown and isMovingUp, plus the public isCapsuleCaptured. TryCatch sets isMovingDown, MoveUp swaps it for isMovingUp, and GrabberReset and GrabberReachedTop clear them. The hold check lives in HoldPause. CatchPause starts it right after attaching the capsule. It waits 0.5 seconds, rolls CalcChancesToHold, and on failure calls RelaxClaws, the same public method the player uses to drop a carried capsule.

That reuse is the real problem. RelaxClaws does more than open the claws. When the claw is outside the delivery zone, it starts ReturnToTokenSelect, which calls GrabberReset 0.3 seconds later. GrabberReset sets isMovingUp to false, so the climb stops wherever the claw happens to be. It also turns rb.isKinematic off, so physics returns while the claw hangs below its rest height, and CaptureFailded then hands control back.

Take a catch at y = 1 with startHeight = 5 and verticalSpeed = 1. CatchPause calls MoveUp and starts HoldPause in the same frame. Half a second later the claw is near y = 1.5 and the capsule is dropped. About 0.3 seconds after that the claw is near y = 1.8, and GrabberReset stops it there. The player gets control back with the claw far below its rest height.

The opposite case is just as wrong. Take a catch at y = 4.7 with the same rest height. The climb takes about 0.3 seconds, so FixedUpdate reaches startHeight while isCapsuleCaptured is still true. GrabberReachedTop runs: it re-enables movement and may even show tutorial step 3. Only then does HoldPause fire and drop the capsule at rest, possibly after the player has started moving the claw sideways. A fixed timer has no idea how long the climb lasts.

What I want is for the slip to belong to the ascent itself. CatchPause already knows the quality and the claw's current height, so I roll CalcChancesToHold there, right after the capsule is attached. On a failed roll I record a slip height with Random.Range(transform.position.y, startHeight). Both arguments are floats, so this is Unity's float overload, which is inclusive of both ends. The first example then becomes something like slipHeight = 3.2. The capsule falls near y = 3.2, the claw keeps rising to 5, and because isCapsuleCaptured is now false the top-of-climb branch runs GrabberReset and CaptureFailded exactly once, with the claw back at rest. The second example picks a height between 4.7 and 5. The slip is always handled before the top.

That ordering matters. In FixedUpdate I check the pending slip before the startHeight check, within the same ascending step. If the random value lands exactly on startHeight, the capsule is still dropped first and the attempt still ends as a miss. It can never reach GrabberReachedTop carrying a capsule that is meant to slip.

The slip itself is a small private step, not a call to RelaxClaws. It detaches the capsule, clears isCapsuleCaptured and the pending flag, and leaves the climb running. It never looks at isInDelieveryZone. Under the old path, a failed hold with the claw somehow inside the delivery zone would have gone through PauseBeforeOpen and counted as a delivery, which makes no sense for a capsule that slipped. The detach code (the "ungrab" trigger, SetParent(null) and re-enabling the capsule's physics) is shared with RelaxClaws through one helper.

capturedCapsule is deliberately not nulled there or in GrabberReset. PauseBeforeOpen calls GrabberReset and only afterwards destroys capturedCapsule.gameObject, so clearing the reference in either place would break the delivery path.

I also considered keeping HoldPause and making it check whether the claw is still climbing before dropping. That still lets the timer fire after the top. It would also need a second guard against the release coroutine stopping the climb. Tying the slip to a height removes both problems at once, and it reads naturally as the capsule working loose on the way up.

Since I am touching every place that reads those booleans, I am replacing isCollided, isMovingDown and isMovingUp with one private CatchState. Its values are Idle, Descending, Grabbing, Ascending and Carrying. The old flags could in principle disagree. Now FixedUpdate moves the claw down only in Descending and up only in Ascending. OnTriggerEnter reacts to balls and the floor only in Descending. The first ball contact moves the state to Grabbing, which gives the same "ignore later triggers in this descent" behaviour isCollided provided. A floor contact calls MoveUp, which sets Ascending, just as clearing isMovingDown did before. GrabberReset returns to Idle. GrabberReachedTop moves to Carrying and still keeps isCapsuleCaptured and capturedCapsule, so RelaxClaws works later exactly as before.

The public surface stays the same. canMove, canBeUsed, isCapsuleCaptured and isInDelieveryZone keep their names and meanings, and TryCatch, MoveUp, RelaxClaws, CaptureFailded, CalcChances and CalcChancesToHold keep their signatures. The machine class checks canMove and canBeUsed, reads isCapsuleCaptured before calling RelaxClaws, and calls TryCatch and CaptureFailded. All of that compiles and behaves as before, except that a failed hold no longer ends the attempt early.

The first-ball rule still holds. CalcChancesToHold returns true while isFirstBall is 1, so no slip is ever scheduled until a capsule has been delivered.

Two smaller points need care. TryCatch clears the pending slip in case an earlier attempt ended unusually. RelaxClaws clears it as well: if a release ever happens while a slip is still pending, the capsule is not detached a second time when the slip height is reached.

The comments need updating too. The file header says the hold roll comes "half a second later", the CalcChancesToHold comment says HoldPause uses it, and the GrabberReachedTop summary mentions isCollided. All three become false and are rewritten.

A test should pin down the following with holdChances at 0 and isFirstBall at 0. The capsule is detached with isCapsuleCaptured false before the claw's y reaches startHeight. CaptureFailded runs once, with the claw at or above startHeight. GrabberReachedTop never runs. With holdChances at 100, the claw reaches Carrying with the capsule still parented to ballParenTransform. A second ball trigger after the first contact, and any trigger during the ascent, must change nothing.

@@ -1,11 +1,12 @@
 /*
- * Drives a claw-crane grabber through one catch attempt. TryCatch starts a kinematic descent,
- * FixedUpdate moves the claw down or up, and OnTriggerEnter reacts when it touches a ball or the
- * machine floor. A ball touched near its centre gets a percentage roll to be caught and, half a
- * second later, a second roll to be held; in every other case the claw just rises. Back at its
- * start height, the grabber either keeps the capsule or resets and hands control back through
- * CaptureFailded. RelaxClaws drops the held capsule, and only a drop inside the delivery zone
- * turns it into a toy and a new ball.
+ * Drives a claw-crane grabber through one catch attempt, tracked as a single CatchState. TryCatch
+ * starts a kinematic descent, FixedUpdate moves the claw down or up, and OnTriggerEnter reacts when
+ * it touches a ball or the machine floor. A ball touched near its centre gets a percentage roll to
+ * be caught and, at the same moment, a second roll to be held; a capsule that fails the second roll
+ * slips out at a random height during the ascent while the claw keeps rising. In every other case
+ * the claw just rises. Back at its start height, the grabber either keeps the capsule or resets and
+ * hands control back through CaptureFailded. RelaxClaws drops the held capsule, and only a drop
+ * inside the delivery zone turns it into a toy and a new ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +27,34 @@
     public bool canMove = true;
     public bool canBeUsed = true;
     public bool isInDelieveryZone;
-    /// <summary>
-    /// Set on the first ball contact of a descent so that later triggers in the same descent are
-    /// ignored; only GrabberReset clears it.
-    /// </summary>
-    private bool isCollided;
-    private bool isMovingDown;
-    private bool isMovingUp;
+
+    /// <summary>
+    /// Phases of one catch attempt. Only Descending and Ascending move the claw; Grabbing covers
+    /// the pause between the first ball contact and the ascent, and Carrying is the rest position
+    /// with a capsule still in the claws.
+    /// </summary>
+    private enum CatchState
+    {
+        Idle,
+        Descending,
+        Grabbing,
+        Ascending,
+        Carrying
+    }
+
+    /// <summary>
+    /// The first ball contact of a descent moves this out of Descending, so later triggers in the
+    /// same descent are ignored; only GrabberReset brings it back to Idle.
+    /// </summary>
+    private CatchState state = CatchState.Idle;
     public bool isCapsuleCaptured;
     private Transform capturedCapsule;
+    /// <summary>
+    /// Set when the hold roll fails: the capsule slips once the ascending claw reaches slipHeight,
+    /// which always lies between the catch height and startHeight.
+    /// </summary>
+    private bool isSlipPending;
+    private float slipHeight;
     /// <summary>
     /// Rest height recorded in Awake; the ascent in FixedUpdate stops once the grabber is back at
     /// or above it, and it may overshoot by up to one step's movement.
@@ -53,21 +73,20 @@
         // Made kinematic so physics forces do not push the claw while FixedUpdate translates it;
         // GrabberReset and GrabberReachedTop turn physics back on.
         rb.isKinematic = true;
-        isMovingDown = true;
+        isSlipPending = false;
+        state = CatchState.Descending;
     }
 
     public void MoveUp()
     {
-        isMovingDown = false;
-        isMovingUp = true;
+        state = CatchState.Ascending;
     }
 
     public void RelaxClaws()
     {
-        animator.SetTrigger("ungrab");
-        // Detached and given physics again, so the capsule falls from wherever the claw is.
-        capturedCapsule.SetParent(null);
-        capturedCapsule.GetComponent<Rigidbody>().isKinematic = false;
+        // A release cancels any slip still waiting on the way up, so the capsule is detached once.
+        isSlipPending = false;
+        DetachCapsule();
 
         if (isInDelieveryZone)
         {
@@ -119,16 +138,23 @@
 
     private void FixedUpdate()
     {
-        if (isMovingDown)
+        if (state == CatchState.Descending)
         {
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so the claw moves
             // verticalSpeed units per second.
             transform.Translate(Vector3.down * Time.deltaTime * verticalSpeed, Space.World);
         }
 
-        if (isMovingUp)
+        if (state == CatchState.Ascending)
         {
             transform.Translate(Vector3.up * Time.deltaTime * verticalSpeed, Space.World);
+
+            // The slip is checked before the top, so a slipHeight equal to startHeight still drops
+            // the capsule first and the attempt ends as a miss below.
+            if (isSlipPending && transform.position.y >= slipHeight)
+            {
+                SlipCapsule();
+            }
 
             if (transform.position.y >= startHeight)
             {
@@ -149,22 +175,21 @@
     {
         animator.SetTrigger("idle");
         isCapsuleCaptured = false;
-        isMovingDown = false;
-        isMovingUp = false;
+        isSlipPending = false;
+        state = CatchState.Idle;
         canBeUsed = true;
         canMove = true;
-        isCollided = false;
         rb.isKinematic = false;
     }
 
     /// <summary>
-    /// Unlike GrabberReset, this keeps isCapsuleCaptured, capturedCapsule and isCollided, so the
-    /// claw still carries the capsule and RelaxClaws can drop it later.
+    /// Unlike GrabberReset, this keeps isCapsuleCaptured and capturedCapsule and leaves the state
+    /// at Carrying rather than Idle, so the claw still carries the capsule and RelaxClaws can drop
+    /// it later.
     /// </summary>
     void GrabberReachedTop()
     {
-        isMovingDown = false;
-        isMovingUp = false;
+        state = CatchState.Carrying;
         canBeUsed = true;
         canMove = true;
         rb.isKinematic = false;
@@ -206,8 +231,8 @@
             return true;
         }
 
-        // Same roll as CalcChances but against holdChances; HoldPause uses it after the capsule is
-        // already attached.
+        // Same roll as CalcChances but against holdChances; CatchPause rolls it right after the
+        // capsule is attached, and a failure schedules the slip during the ascent.
         float r = itemPrametres.typeParametres[itemQuality].holdChances[machine.LoadedTokenType];
 
         float rand = Random.Range(0, 100);
@@ -234,13 +259,12 @@
             }
         }
 
-        if(!isCollided && isMovingDown)
+        if(state == CatchState.Descending)
         {
             if(other.CompareTag("Ball"))
             {
                 Debug.Log("Коснулся шара");
-                isCollided = true;
-                isMovingDown = false;
+                state = CatchState.Grabbing;
                 animator.SetTrigger("grab");
 
                 // Only the horizontal offset counts, because the ball's y is copied into the claw
@@ -293,7 +317,14 @@
             capturedCapsule = other;
             isCapsuleCaptured = true;
 
-            StartCoroutine(HoldPause(other));
+            // The hold is rolled now, while the claw is still at the catch height, so a failed
+            // roll can pick a slip point anywhere on the way up and the capsule never leaves
+            // after the claw is back at rest.
+            if (!CalcChancesToHold(other.GetComponent<Capsule>().GetQuality()))
+            {
+                slipHeight = Random.Range(transform.position.y, startHeight);
+                isSlipPending = true;
+            }
         }
 
         MoveUp();
@@ -304,13 +335,27 @@
         yield return new WaitForSeconds(0.5f);
         MoveUp();
     }
-    IEnumerator HoldPause(Transform other)
-    {
-        yield return new WaitForSeconds(0.5f);
-        // A failed hold drops the capsule during the ascent through RelaxClaws.
-        if (!CalcChancesToHold(other.GetComponent<Capsule>().GetQuality()))
-        {
-            RelaxClaws();
-        }
+    /// <summary>
+    /// A failed hold: the capsule falls back into the machine while the claw keeps rising, and the
+    /// attempt ends as a miss once the claw is back at startHeight. Nothing here looks at the
+    /// delivery zone, so a slipped capsule is never delivered.
+    /// </summary>
+    void SlipCapsule()
+    {
+        isSlipPending = false;
+        DetachCapsule();
+        isCapsuleCaptured = false;
+    }
+
+    /// <summary>
+    /// Opens the claws, detaches the capsule and gives it physics again, so it falls from wherever
+    /// the claw is. capturedCapsule keeps pointing at it, because PauseBeforeOpen still reads and
+    /// destroys it.
+    /// </summary>
+    void DetachCapsule()
+    {
+        animator.SetTrigger("ungrab");
+        capturedCapsule.SetParent(null);
+        capturedCapsule.GetComponent<Rigidbody>().isKinematic = false;
     }
 }
